After the browser extension is connected, the settings page shows a success message telling the user to load the folder that just opened in the browser. If that file explorer window gets closed or lost before the extension is loaded, the page offers no way to open it again. The only way back is to run the whole setup dialog again, which also repeats the registration. The success message should offer a way to reopen the extension folder directly. Any other message shown in the same info bar afterwards must not carry that option along.

In the setup click handler, once the user confirms the dialog, `BrowserExtensionRegistration.Register()` runs. Then `Process.Start` with `UseShellExecute = true` opens `BrowserExtensionRegistration.ExtensionFolder` in the file explorer, and `ShowMessage` shows "Verbindung vorbereitet" with success severity. All of this sits in one try block. A failure in either step ends up in "Einrichtung nicht möglich". The success text tells the user to load "den geöffneten Ordner", so it assumes that explorer window is still around. Nothing on the page can bring it back.

The info bar itself already supports this. `InfoBar` has an `ActionButton` slot, so the success message can carry a button that opens the folder again. This is better than sending the user through the dialog again, which would call `Register()` a second time just to get a window.

`ShowMessage` is the only place that fills `SettingsNotice`, and it is internal, so other parts of the program probably call it with three arguments. I give it two optional trailing parameters, an action text and an `Action`. Existing calls stay the same. When both are provided, it builds a `Button` with that content and invokes the action on click. When either is missing, it sets `ActionButton` to null. Clearing is required because the bar is shared. Suppose the success message with its button is showing and the user then toggles autostart and `SetEnabled` throws. `ShowMessage("Autostart nicht geändert", …)` would replace the title and text but keep the old "Ordner erneut öffnen" button under an autostart error. With the clearing, the error appears with no button.

The folder-opening code now has two callers, so I move the `Process.Start` call into a small static method. Its comment about `UseShellExecute` goes with it. The method does not catch anything. In the setup flow it stays inside the existing try, so a shell failure there still produces "Einrichtung nicht möglich" and the success message is never shown, exactly as today. If the method caught its own error, setup would show a folder error and then overwrite it with the success message, which would be wrong.

The button needs its own error handling, so it calls a second method that wraps the open call and reports failures as "Ordner nicht geöffnet" with error severity. That call goes through `ShowMessage` without an action, so the error replaces the success message and the button disappears. After a failed reopen the user does not see a button that just failed again. A successful reopen leaves the success message and its button in place, so the user can reopen the folder as often as needed.

Two examples. Today, the user confirms the dialog, registration succeeds, explorer opens, and the bar shows "Verbindung vorbereitet" with no action. If the explorer window closes, the only option is the setup button, which shows the dialog and registers again. After the change, the same run shows the same title and text plus an "Ordner erneut öffnen" button, and clicking it runs only the shell open on `ExtensionFolder`. In a second case, registration throws. Then neither the folder nor the success message appears, and the bar shows "Einrichtung nicht möglich" with the exception message and no button, because that call passes no action.

`Autostart_Toggled` still closes the bar by setting `IsOpen` to false before its work, and it does not need to touch the button. Whatever it shows next goes through `ShowMessage`, which now resets the button. `RefreshAutostart`'s warning about Windows having disabled the startup entry also passes no action, so it never inherits the folder button.

A test should check three things. First, that the success message exposes an action button whose click opens the extension folder without calling `Register()` again. Second, that any later three-argument `ShowMessage` leaves `ActionButton` null. Third, that a shell failure during the initial setup still yields "Einrichtung nicht möglich" rather than a success message. The doc comment on `ShowMessage` also needs updating: a newer message now replaces the action button along with the text.

@@ -144,13 +144,24 @@
         PasswordRefreshRateText.Text = $"{Math.Round(PasswordRefreshRateSlider.Value):0}× / Sekunde";
 
     /// <summary>
-    /// All messages share one info bar, so a newer message replaces the one already shown.
-    /// </summary>
-    internal void ShowMessage(string title, string message, InfoBarSeverity severity)
+    /// All messages share one info bar, so a newer message replaces the one already shown,
+    /// including its action button. The button appears only when both actionText and action are
+    /// given.
+    /// </summary>
+    internal void ShowMessage(string title, string message, InfoBarSeverity severity,
+        string? actionText = null, Action? action = null)
     {
         SettingsNotice.Title = title;
         SettingsNotice.Message = message;
         SettingsNotice.Severity = severity;
+        if (actionText is not null && action is not null)
+        {
+            var button = new Button { Content = actionText };
+            button.Click += (_, _) => action();
+            SettingsNotice.ActionButton = button;
+        }
+        // Clearing stops the button of an earlier message from lingering under a new text.
+        else SettingsNotice.ActionButton = null;
         SettingsNotice.IsOpen = true;
     }
 
@@ -184,18 +195,34 @@
                 // If registration throws, the folder is not opened and the error appears in the
                 // info bar.
                 BrowserExtensionRegistration.Register();
-                // UseShellExecute lets the shell open the folder path in the file explorer instead
-                // of trying to start it as a program.
-                Process.Start(new ProcessStartInfo(BrowserExtensionRegistration.ExtensionFolder)
-                {
-                    UseShellExecute = true
-                });
+                OpenExtensionFolder();
+                // The folder window is easily closed before the extension is loaded, so the
+                // message offers to open it again without registering a second time.
                 ShowMessage("Verbindung vorbereitet",
                     "Lade jetzt den geöffneten Ordner über „Entpackte Erweiterung laden“ in Chrome oder Edge.",
-                    InfoBarSeverity.Success);
+                    InfoBarSeverity.Success, "Ordner erneut öffnen", ReopenExtensionFolder);
             }
             catch (Exception ex) { ShowMessage("Einrichtung nicht möglich", ex.Message, InfoBarSeverity.Error); }
         }
+    }
+
+    /// <summary>
+    /// Throws when the shell cannot open the folder, so each caller decides how to report it.
+    /// </summary>
+    static void OpenExtensionFolder()
+    {
+        // UseShellExecute lets the shell open the folder path in the file explorer instead
+        // of trying to start it as a program.
+        Process.Start(new ProcessStartInfo(BrowserExtensionRegistration.ExtensionFolder)
+        {
+            UseShellExecute = true
+        });
+    }
+
+    void ReopenExtensionFolder()
+    {
+        try { OpenExtensionFolder(); }
+        catch (Exception ex) { ShowMessage("Ordner nicht geöffnet", ex.Message, InfoBarSeverity.Error); }
     }
 
     /// <summary>
